The hero carousel controller repeats itself in several places. Every drag handler and both branches of the hero step write out the same loop over the anchors. The pointer position is read with the same long expression at drag start and drag end. The step threshold is computed twice inside a three-way if/else. Two near-identical methods toggle the box collider, and the finish handler picks between them. Simplify the class so each of these ideas is written once, without changing when heroes move, how far a drag must go, or when input is re-enabled.

The controller drives three anchors as one unit. Almost every public entry point fans out to all of them. OnDragStart and OnDrag each hold their own for loop that calls OnMyDragStart or OnMyDrag on every element of heroAnchors. DoMoveHero holds two more loops, one calling MoveIndex(0) and one calling MoveIndex(modifyIndex). The only difference between those two is the argument, and whether the page is updated first. So the iteration is written four times in this stretch, and only the per-anchor action really differs.

DoMoveHero has an early return inside its "same hero" branch. That branch exists only to pass 0 instead of modifyIndex to the anchors and to skip SetCurrentHeroId and Refresh. I can reshape it so the branch decides the step the anchors take, and updates the page only when the hero really changes. A single fan-out then follows. The order of calls stays the same in both cases. When the id differs, the page is updated and refreshed before the anchors start moving. When it is unchanged, the page is left alone and every anchor gets 0.

For the fan-out I want a small private helper that takes a System.Action<HeroAnchor> and runs it over heroAnchors in index order. I write the delegate type fully qualified, so no new using directive is needed and the file keeps its single UnityEngine import. A lambda such as anchor => anchor.OnMyDrag() reads as clearly as the loop and removes the index bookkeeping. In DoMoveHero the lambda captures the chosen step local, which is fine because it is used synchronously.

I considered folding the two loops in Start into that helper too, but I am leaving Start as it is. Both of its loops need the index i: the first stores positions into goalPoses[i], and the second passes i to SetCurrentIndex and builds the -1 + i offset. The comment there also warns that SetGoalPoses must run before SetCurrentIndex and Refresh, because both read the slot array. An index-free helper would hide exactly the thing that matters there. For the same reason I leave IsAnimed's loop alone. It exits early on the first animating anchor, and a "do this for each" helper does not express that.

The pointer read is the second repeat. OnDragStart and OnDragEnd both call ScreenTool.GetLocalPosition(Input.mousePosition.x, Input.mousePosition.y). I move that into a private method that returns the local pointer position, so drag start and drag end measure from the same kind of value by construction. OnDragEnd then shrinks to computing dragDistance from that position minus dragStartPos, turning the horizontal component into a step, clearing m_isDraging, and calling DoMoveHero. The flag is still cleared before DoMoveHero, so the MoveHero comment ("OnDragEnd clears the flag and then calls DoMoveHero itself") remains true.

The threshold logic is the third repeat. The present code writes GetGoalDistance().x / 3 in the first condition and -GetGoalDistance().x / 3 in the second. It then adds an else that assigns 0 to a variable already initialised to 0. I pull this into a method that takes the horizontal drag distance and returns 1, -1 or 0. It computes the threshold once and compares with the same strict operators: greater than the threshold gives 1, less than its negation gives -1, and anything else gives 0. The threshold is computed in floating point because GetGoalDistance returns a Vector3. Negating a float and then dividing gives the same value as dividing and then negating, so -threshold equals the old -GetGoalDistance().x / 3 exactly.

I move the explanatory comment about the threshold onto that new method. It stays accurate there. GetGoalDistance is half the screen width, and a third of that is a sixth of the width.

A worked example with a screen width of 1200 shows nothing shifts. GetGoalDistance().x is 600 and the threshold is 200. A drag of +250 satisfies 250 > 200 under both the old and new lines and yields 1. A drag of -250 satisfies -250 < -200 and yields -1. A drag of 150 satisfies neither and yields 0. A drag of exactly 200 also yields 0 under both versions, because the comparison is strict. A test should pin that boundary, together with ±250 and 150.

The fourth repeat is the collider toggle. CloseDrag and StartUpDrag differ only in the boolean they write to GetComponent<BoxCollider>().enabled. OnFinishAnime then chooses between them with an if/else on IsAnimed(). I replace both with a single private method that takes the desired enabled state. DoMoveHero passes false where it called CloseDrag. OnFinishAnime becomes one line that enables dragging exactly when IsAnimed() is false. The truth table is unchanged. While any anchor reports IsAnimeted, the collider is forced off. Once none does, it comes back on. The header comment about the collider being off during tweens and restored by OnFinishAnime still describes this, so it needs no change.

Both removed methods are private, so nothing outside the class can have depended on CloseDrag or StartUpDrag. The public surface is unchanged: OnDragStart, OnDrag, OnDragEnd and MoveHero, plus the serialized heroPage and heroAnchors fields. Those public handlers are probably wired to input events in the scene by name, so keeping them matters. OnFinishAnime keeps its name and signature, because Start wraps it in an EventDelegate for each anchor.

There is one edge case in DoMoveHero to check: a player who owns a single hero and drags far enough to request a step of 1. GetCircleHeroId with offset -1 probably returns that same hero. Today this takes the early branch, calls MoveIndex(0) on every anchor and returns without touching heroPage. In the new shape the step local is set to 0, the page update is skipped, and the shared fan-out calls MoveIndex(0). The observable result is the same.

With two or more heroes and a step of -1, both versions first look up the hero at offset +1. Both then call SetCurrentHeroId and Refresh and pass -1 to each anchor's MoveIndex. The IsAnimed guard at the top of DoMoveHero still returns before the collider is touched, so a step requested mid-tween is still ignored without disabling input.

For verification, a play-mode or editor test should cover the cases that exercise the reshaped branches. A drag within the threshold should snap back with MoveIndex(0) and leave the page's hero unchanged. A drag past the threshold in each direction should change the page's hero and move every anchor by the matching step. A single-owned-hero case should keep the page unchanged while the anchors receive 0. The collider should be disabled right after a real move and re-enabled only after the last anchor's finish callback. An earlier callback, fired while another anchor still reports IsAnimeted, should leave it disabled.

@@ -42,41 +42,19 @@
     public void OnDragStart()
     {
         m_isDraging = true;
-        dragStartPos = ScreenTool.GetLocalPosition(Input.mousePosition.x, Input.mousePosition.y);
-        for (int i = 0; i < heroAnchors.Length; i++)
-        {
-            heroAnchors[i].OnMyDragStart();
-        }
+        dragStartPos = GetPointerLocalPosition();
+        ForEachAnchor(anchor => anchor.OnMyDragStart());
     }
 
     public void OnDrag()
     {
-        for (int i = 0; i < heroAnchors.Length; i++)
-        {
-            heroAnchors[i].OnMyDrag();
-        }
+        ForEachAnchor(anchor => anchor.OnMyDrag());
     }
 
     public void OnDragEnd()
     {
-        Vector3 dragEndPos = ScreenTool.GetLocalPosition(Input.mousePosition.x, Input.mousePosition.y);
-        int moveIndex = 0;
-        Vector3 dragDistance = dragEndPos - dragStartPos;
-
-        // The threshold is a sixth of the screen width. With a width of 1200, a drag of +250 gives
-        // 1, -250 gives -1, and 150 snaps back with 0.
-        if (dragDistance.x > GetGoalDistance().x / 3)
-        {
-            moveIndex = 1;
-        }
-        else if (dragDistance.x < -GetGoalDistance().x / 3)
-        {
-            moveIndex = -1;
-        }
-        else
-        {
-            moveIndex = 0;
-        }
+        Vector3 dragDistance = GetPointerLocalPosition() - dragStartPos;
+        int moveIndex = GetMoveIndex(dragDistance.x);
 
         m_isDraging = false;
 
@@ -102,7 +80,7 @@
             return;
         }
 
-        CloseDrag();
+        SetDragEnabled(false);
 
         // Shifting the anchors right by one brings the previous hero to the centre, hence the
         // negated offset.
@@ -110,23 +88,18 @@
 
         // With a step of 0, or a single owned hero, the id is unchanged and each anchor just
         // tweens back to its own slot.
+        int anchorStep = modifyIndex;
         if (heroId == heroPage.GetHeroId())
         {
-            for (int i = 0; i < heroAnchors.Length; i++)
-            {
-                heroAnchors[i].MoveIndex(0);
-            }
-
-            return;
+            anchorStep = 0;
+        }
+        else
+        {
+            heroPage.SetCurrentHeroId(heroId);
+            heroPage.Refresh();
         }
 
-        heroPage.SetCurrentHeroId(heroId);
-        heroPage.Refresh();
-
-        for (int i = 0; i < heroAnchors.Length; i++)
-        {
-            heroAnchors[i].MoveIndex(modifyIndex);
-        }
+        ForEachAnchor(anchor => anchor.MoveIndex(anchorStep));
     }
 
     bool IsAnimed()
@@ -141,19 +114,48 @@
         return false;
     }
 
-    void CloseDrag()
+    void ForEachAnchor(System.Action<HeroAnchor> action)
     {
-        GetComponent<BoxCollider>().enabled = false;
+        for (int i = 0; i < heroAnchors.Length; i++)
+        {
+            action(heroAnchors[i]);
+        }
     }
 
-    void StartUpDrag()
+    /// <summary>
+    /// Turns pointer input on or off through the box collider that receives the drag events.
+    /// </summary>
+    void SetDragEnabled(bool enabled)
     {
-        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<BoxCollider>().enabled = enabled;
     }
 
     Vector3 GetGoalDistance()
     {
         return new Vector3(GameDefine._screenWidth / 2, 0f);
+    }
+
+    Vector3 GetPointerLocalPosition()
+    {
+        return ScreenTool.GetLocalPosition(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// The threshold is a sixth of the screen width. With a width of 1200, a drag of +250 gives
+    /// 1, -250 gives -1, and 150 snaps back with 0.
+    /// </summary>
+    int GetMoveIndex(float dragX)
+    {
+        float threshold = GetGoalDistance().x / 3;
+        if (dragX > threshold)
+        {
+            return 1;
+        }
+        if (dragX < -threshold)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -162,13 +164,6 @@
     /// </summary>
     void OnFinishAnime()
     {
-        if(IsAnimed())
-        {
-            CloseDrag();
-        }
-        else
-        {
-            StartUpDrag();
-        }
+        SetDragEnabled(!IsAnimed());
     }
 }
